When a plate holds several copies of a textured model, the 3MF package stores the same image again for every copy. Each repeat also gets its own relationship and its own texture resource. PNG and JPEG data barely compresses, so the file grows with the number of copies, and a reader loads the same picture repeatedly.

Store each distinct image once and let every texture that uses it refer to that one part, named after the first texture that brought it in. Textures that tile or filter the image differently must keep their own settings. Packages without repeated images should come out as they do now.

The cause sits in BuildTextureOutputs. For every texture that passes its checks it adds a TextureOutput with two fresh resource ids and a fresh path made from the object and texture positions. Nothing compares the texture with the ones already collected, so identity in the package is purely positional: two objects carrying the same picture always end up with two paths.

Everything downstream follows that list one to one. Write creates a zip entry per output and copies Texture.Data into it, WriteTextureRelationships writes a Relationship per output, and WriteTextureResources writes a texture2d element followed by a texture2dgroup per output. A repeated image is therefore repeated in the archive, in the relationships part and in the model XML.

Take two objects that each carry the same PNG of 2,000,000 bytes, with no other textures. The id counter starts at the object count plus two, so at 4. Today the first texture gets ids 4 and 5 with /3D/Textures/model-1-texture-1.png, and the second gets 6 and 7 with /3D/Textures/model-2-texture-1.png. The archive carries about four megabytes of picture, because deflate works on one entry at a time and an already compressed image hardly shrinks. Ten copies would carry about twenty.

Three things are mixed together in one output and they have different reasons to be distinct. The image part depends only on the bytes and the type. The texture2d element depends on the part plus tilestyleu, tilestylev and filter. The texture2dgroup depends on the coordinates and belongs to one object's texture. I want each to be as shared as it can safely be, so I model the first two as small records, TextureImage and TextureResource, and let TextureOutput point at a resource and keep its own group id.

A shorter route would be to keep the outputs as they are and give a repeated one the earlier path, then skip paths already written. That fixes the archive size, but the XML would still hold several identical texture2d elements for the same part, and a reader that loads per element would still decode the picture each time. Sharing the element as well costs one more lookup and removes that.

The opposite extreme, sharing the whole output when the image matches, is wrong. Two textures can use the same picture with wrap on one and mirror on the other, and merging them would change how one of them prints. So HasSameSampling compares both tile styles and the filter before a resource is reused. With the example above but different tile styles, the package has one image part and two texture2d elements, ids 4 and 6, both pointing at /3D/Textures/model-1-texture-1.png.

I leave the coordinate groups alone. They could be shared between exact copies too, but each texture's triangles index into its own group, and comparing long coordinate lists is a separate question from storing pictures. One group per texture also means the group id on each output keeps its present meaning, which the triangle writing probably relies on.

For the ids I keep reserving a pair per texture, even when the first id of the pair goes unused. In the copied case the result is texture2d 4, groups 5 and 7, both with texid 4, and no resource 6. Ids only have to be unique, so a gap is harmless. Closing the gaps would shift group ids and, since the layout comment puts the palette after the textures, would probably also require a different count for the palette id. Keeping the pairs means a plate with no repeated image gets exactly the numbers it gets now. The comment in WriteModel describes that layout, so it needs a sentence about the gap.

Order matters in the XML: the texture2d element should stand before any group that refers to it. The outputs are built in object order and the first one to need a resource is the one that creates it, so I record that on the output as IntroducesResource, and WriteTextureResources writes the element only then. I considered inferring it by comparing the output's ModelTexture with the resource's source, but a caller may pass the same geometry instance twice, and then both outputs would look like the introducer and the same id would be written twice. An explicit flag has no such trap.

Deciding that two images are the same should be exact. HasSameImage checks the content type without regard to case, then the byte counts, then the bytes themselves. The type check matters because the extension comes from it: identical bytes labelled once as PNG and once as JPEG keep separate parts. Different pictures almost always differ in length, so they are rejected without reading data, and equal lengths usually part ways within a few bytes. A hash would have to read every image in full, even when there is only one, so a direct comparison is the cheaper choice at the size of a print plate.

In Write I collect the distinct images from the outputs once and use that array for both the relationships and the zip entries, so the two cannot disagree. The relationships part is written when there is at least one image, which is the same condition as at least one texture, since every output has an image. Relationship ids still run texture1, texture2 and so on, but now over images, so the copied example has only texture1.

File names keep the existing rule for the texture that introduces the image: the one-based object position and the original one-based texture position. The comment there already says skipped textures leave gaps, and shared ones now do so too. The visible consequence is that a copy no longer has a file under its own object number, which is what the task asks for. Write's signature does not move and it still returns fitted, which is what the slicer import preparation service combines into its own fit result.

A test should write two geometries with equal but separately allocated image data and check that the archive has a single entry under 3D/Textures, that the relationships part has one Relationship, and that the model has one texture2d and two texture2dgroup elements whose texid equals its id. Passing the same geometry instance twice deserves its own case, because that is where a duplicate id would show.

Two more cases pin the limits. Equal images with different tile styles must give one part and two texture2d elements, each with its own tilestyleu. Two different images of the same length must stay two parts, with ids 4 to 7 and both paths as today, which guards both the byte comparison and the promise that packages without repeats do not change.

@@ -149,23 +149,26 @@
         using var archive = ZipFile.Open(destinationPath, ZipArchiveMode.Create);
         WriteEntry(archive, "[Content_Types].xml", writer => WriteContentTypes(writer, textures));
         WriteEntry(archive, "_rels/.rels", WriteRelationships);
-        // The model part's relationships file only lists textures, so it is left out when there
-        // are none.
-        if (textures.Count > 0)
-        {
-            WriteEntry(archive, "3D/_rels/3dmodel.model.rels", writer => WriteTextureRelationships(writer, textures));
+        // Textures showing the same picture share one image part, so each part is listed and
+        // stored once however many objects use it.
+        var images = textures.Select(texture => texture.Resource.Image).Distinct().ToArray();
+        // The model part's relationships file only lists texture images, so it is left out when
+        // there are none.
+        if (images.Length > 0)
+        {
+            WriteEntry(archive, "3D/_rels/3dmodel.model.rels", writer => WriteTextureRelationships(writer, images));
         }
 
         WriteEntry(
             archive,
             "3D/3dmodel.model",
             writer => WriteModel(writer, valid, offsets, validColors, textures, filaments));
-        foreach (var output in textures)
+        foreach (var image in images)
         {
             // PackagePath keeps a leading slash because the XML refers to parts that way. Zip
             // entry names must not start with one.
-            using var textureStream = archive.CreateEntry(output.PackagePath.TrimStart('/'), CompressionLevel.Optimal).Open();
-            textureStream.Write(output.Texture.Data.ToArray());
+            using var textureStream = archive.CreateEntry(image.PackagePath.TrimStart('/'), CompressionLevel.Optimal).Open();
+            textureStream.Write(image.Source.Data.ToArray());
         }
 
         // This is the FitOnBed result, or true when no bed size was passed.
@@ -310,18 +313,18 @@
         writer.WriteEndDocument();
     }
 
-    private static void WriteTextureRelationships(XmlWriter writer, IReadOnlyList<TextureOutput> textures)
+    private static void WriteTextureRelationships(XmlWriter writer, IReadOnlyList<TextureImage> images)
     {
         writer.WriteStartDocument();
         writer.WriteStartElement("Relationships", RelationshipsNamespace);
-        // Relationship ids are texture1, texture2 and so on, following the order of textures.
+        // Relationship ids are texture1, texture2 and so on, following the order of images.
         // Targets reuse the slash-prefixed PackagePath.
-        for (var index = 0; index < textures.Count; index++)
+        for (var index = 0; index < images.Count; index++)
         {
             writer.WriteStartElement("Relationship");
             writer.WriteAttributeString("Id", $"texture{index + 1}");
             writer.WriteAttributeString("Type", TextureRelationshipType);
-            writer.WriteAttributeString("Target", textures[index].PackagePath);
+            writer.WriteAttributeString("Target", images[index].PackagePath);
             writer.WriteEndElement();
         }
 
@@ -409,7 +412,8 @@
         writer.WriteStartElement("resources");
         // Ids are laid out as follows: objects 1..N, base materials N+1, texture and group pairs
         // from N+2, and the palette last. With N=3 and two textures, that is objects 1-3,
-        // materials 4, textures 5/6 and 7/8, and palette 9.
+        // materials 4, textures 5/6 and 7/8, and palette 9. A texture that reuses an earlier
+        // texture element leaves the first id of its pair unused, so the other ids stay put.
         var materialResourceId = geometries.Count + 1;
         // WriteMaterials writes one base entry per object, so an object's pindex below can simply
         // be its own index.
@@ -462,23 +466,38 @@
     }
 
     /// <summary>
-    /// Writes the image reference, then a group listing its UV pairs. A triangle's p1 to p3 are
-    /// indexes into this group's coordinate list.
+    /// Points at an image part and says how to tile and filter it. Any number of coordinate groups
+    /// may refer to it by its id.
+    /// </summary>
+    private static void WriteTextureReference(XmlWriter writer, TextureResource resource)
+    {
+        writer.WriteStartElement("m", "texture2d", MaterialsNamespace);
+        writer.WriteAttributeString("id", resource.Id.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("path", resource.Image.PackagePath);
+        writer.WriteAttributeString("contenttype", resource.Source.ContentType);
+        writer.WriteAttributeString("tilestyleu", resource.Source.TileStyleU);
+        writer.WriteAttributeString("tilestylev", resource.Source.TileStyleV);
+        writer.WriteAttributeString("filter", resource.Source.Filter);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the image reference, unless an earlier texture already wrote the same one, then a
+    /// group listing this texture's UV pairs. A triangle's p1 to p3 are indexes into this group's
+    /// coordinate list.
     /// </summary>
     private static void WriteTextureResources(XmlWriter writer, TextureOutput output)
     {
-        writer.WriteStartElement("m", "texture2d", MaterialsNamespace);
-        writer.WriteAttributeString("id", output.TextureResourceId.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("path", output.PackagePath);
-        writer.WriteAttributeString("contenttype", output.Texture.ContentType);
-        writer.WriteAttributeString("tilestyleu", output.Texture.TileStyleU);
-        writer.WriteAttributeString("tilestylev", output.Texture.TileStyleV);
-        writer.WriteAttributeString("filter", output.Texture.Filter);
-        writer.WriteEndElement();
+        // The introducing texture comes first in the list, so the reference always stands before
+        // every group that names it.
+        if (output.IntroducesResource)
+        {
+            WriteTextureReference(writer, output.Resource);
+        }
 
         writer.WriteStartElement("m", "texture2dgroup", MaterialsNamespace);
         writer.WriteAttributeString("id", output.GroupResourceId.ToString(CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("texid", output.TextureResourceId.ToString(CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("texid", output.Resource.Id.ToString(CultureInfo.InvariantCulture));
         // Coordinates are flat u,v pairs. The loop stops at the last complete pair, so an odd
         // trailing value is not written.
         for (var index = 0; index + 1 < output.Texture.Coordinates.Count; index += 2)
@@ -636,13 +655,35 @@
     }
 
     /// <summary>
-    /// Each kept texture takes two consecutive ids, texture then group, starting after the
-    /// base-material id N+1. Empty images, ones with no UV pair, and types other than png or jpeg
-    /// are skipped.
+    /// True when both textures can use one image part. The type counts too, because it decides the
+    /// part's file extension.
+    /// </summary>
+    private static bool HasSameImage(ModelTexture first, ModelTexture second)
+    {
+        return first.ContentType.Equals(second.ContentType, StringComparison.OrdinalIgnoreCase)
+            && first.Data.Count == second.Data.Count
+            && first.Data.SequenceEqual(second.Data);
+    }
+
+    /// <summary>True when both textures tile and filter their image the same way.</summary>
+    private static bool HasSameSampling(ModelTexture first, ModelTexture second)
+    {
+        return first.TileStyleU == second.TileStyleU
+            && first.TileStyleV == second.TileStyleV
+            && first.Filter == second.Filter;
+    }
+
+    /// <summary>
+    /// Each kept texture reserves two consecutive ids, texture then group, starting after the
+    /// base-material id N+1. A texture whose image and sampling match an earlier one refers to that
+    /// one's texture id and leaves its own unused. Empty images, ones with no UV pair, and types
+    /// other than png or jpeg are skipped.
     /// </summary>
     private static IReadOnlyList<TextureOutput> BuildTextureOutputs(IReadOnlyList<ModelGeometry> geometries)
     {
         var outputs = new List<TextureOutput>();
+        var images = new List<TextureImage>();
+        var resources = new List<TextureResource>();
         var resourceId = geometries.Count + 2;
         for (var objectIndex = 0; objectIndex < geometries.Count; objectIndex++)
         {
@@ -664,14 +705,27 @@
                 var extension = texture.ContentType.Equals("image/png", StringComparison.OrdinalIgnoreCase)
                     ? "png"
                     : "jpg";
-                // File names use the original 1-based texture position, so skipped textures leave
-                // gaps in the numbering.
-                outputs.Add(new TextureOutput(
-                    objectIndex,
-                    texture,
-                    resourceId++,
-                    resourceId++,
-                    $"/3D/Textures/model-{objectIndex + 1}-texture-{textureIndex + 1}.{extension}"));
+                // File names use the original 1-based position of the texture that brought the
+                // image in, so skipped and shared textures leave gaps in the numbering.
+                var image = images.Find(known => HasSameImage(known.Source, texture));
+                if (image is null)
+                {
+                    image = new TextureImage(texture, $"/3D/Textures/model-{objectIndex + 1}-texture-{textureIndex + 1}.{extension}");
+                    images.Add(image);
+                }
+
+                // The same image with another tile style or filter needs a texture element of its
+                // own, but still points at the shared part.
+                var resource = resources.Find(known => ReferenceEquals(known.Image, image) && HasSameSampling(known.Source, texture));
+                var introducesResource = resource is null;
+                if (resource is null)
+                {
+                    resource = new TextureResource(resourceId, image, texture);
+                    resources.Add(resource);
+                }
+
+                outputs.Add(new TextureOutput(objectIndex, texture, resource, introducesResource, resourceId + 1));
+                resourceId += 2;
             }
         }
 
@@ -691,14 +745,25 @@
     }
 
     /// <summary>
-    /// Links a texture to its object, its two resource ids and its path in the package.
+    /// One image part in the package. Source is the first texture that carried the image.
+    /// </summary>
+    private sealed record TextureImage(ModelTexture Source, string PackagePath);
+
+    /// <summary>
+    /// One texture element: an image part plus the tile styles and filter of Source.
+    /// </summary>
+    private sealed record TextureResource(int Id, TextureImage Image, ModelTexture Source);
+
+    /// <summary>
+    /// Links a texture to its object, the possibly shared texture element it uses and its own
+    /// coordinate group id. IntroducesResource marks the one output that writes the element.
     /// </summary>
     private sealed record TextureOutput(
         int ObjectIndex,
         ModelTexture Texture,
-        int TextureResourceId,
-        int GroupResourceId,
-        string PackagePath);
+        TextureResource Resource,
+        bool IntroducesResource,
+        int GroupResourceId);
 
     /// <summary>
     /// Colors holds the shared slot list, PaletteRemaps holds per-object palette-to-slot arrays
